Looking up an address by path follows only the first entry with a matching name at each level. A cloud account can hold several entries with the same name side by side. A path that really exists is then reported as missing because an earlier namesake, sometimes just a file, leads nowhere. Likewise, an address inside the write folder is refused because a namesake elsewhere is found first.

Path lookup should find the item whenever one of the same-named branches leads to it, and write addresses should settle on the match below the write folder. Paths that resolve today must give the same item, and the number of extra folder listings must stay bounded.

The heart of this is the loop in ResolveFromPathAsync. For each segment it lists the children of the current element, takes the first child accepted by HasSegmentName, or failing that the first accepted by HasSegmentNameIgnoreCase, and moves on. The choice is final. If the next level has no match the method returns null, and nothing goes back to see whether another child had the same name.

That would be fine on a disk, where a name is unique in its folder. Here the children come from a cloud listing and are identified by id, and nothing in the loop assumes or checks that names are unique. FirstOrDefault hides the duplicate: the second folder is in the list we have just received, and we drop it.

Take a root holding two folders called Notes, ids a1 and a2, listed in that order, where only a2 contains Plan. For the segments Notes and Plan, the present loop picks a1, lists it, finds no Plan and returns null. I want it to list a1, find nothing, then list a2 and return its Plan.

A second form of the same fault involves a file. If the root lists a file Notes before a folder Notes, the loop picks the file, and on the next turn the test on element.Dossier returns null. A file can never lead anywhere before the last segment, so it should not compete there at all. On the last segment a file is a legitimate result and has to stay a candidate.

The write side has its own variant. UploadToFolderAsync asks for one entry and only then checks that it lies below the write folder. Suppose two Project folders, p1 and p2, each contain Output and then Drafts, and the write folder is the Output inside p2. The address Project, Output, Drafts resolves through p1 today, so the ancestor check fails and the caller gets the refusal. The Drafts under p2 has the very same address and is allowed, yet it is never considered.

So the lookup needs two abilities: going back to an untried namesake, and letting the caller say whether a complete match is good enough. I give ResolveFromPathAsync one more optional parameter, accepte, a function from an entry to a Task of bool. Left null, it takes the first complete match. Existing callers pass the path, the token and a null starting id by position, so they go on compiling and get the first match as before.

The alternative is to return every match as a list and let UploadToFolderAsync filter it. That would walk all the branches even when the first one is right, and each step is a remote listing. Asking about each match as it is found stops at the first good one and costs nothing extra in the ordinary case. A separate second lookup method would also work, but it would duplicate the walk for the sake of one question at its end.

For the walk itself I use a stack of entries paired with the index of the next segment. Candidates are pushed in reverse, so the first listed is popped first and its whole branch is explored before its neighbour. That order is what protects present results. If a path resolves today, every pick before the last segment was a folder and the first match at its level. The new walk makes exactly those picks on its first descent and returns the same entry after the same listings.

I keep the rule on letter case as it is: the looser comparison matters only when no usable child matches exactly. The one nuance is that files are set aside first on intermediate segments, so an exact file Notes no longer prevents a folder notes from being tried. If a folder Docs exists and lacks the next segment, a sibling docs is still not tried. Widening that would be a different decision about what an address means, and I do not want to slip it in here.

Going back can become expensive, because duplicates at several levels multiply. I therefore cap the listings at the number of segments plus 40. The first descent needs at most one listing per segment, so the cap can never stop a path that resolves today, however deep it is. In the two Notes case the cap is 42 and three listings are used: the root, a1 and a2. When the allowance runs out, folders still waiting are skipped, but complete matches already found are still examined.

In UploadToFolderAsync the function I pass refuses trashed entries and asks whether the candidate is strictly below the write folder. That question is now needed in two places, so it moves into a small helper, IsStrictlyBelowAsync, with the same two conditions as the present if: a different id, and the write folder reached by TryCopyItemAsync. One dictionary is shared by all the checks of a call, so parents common to several candidates are fetched once, and the final check on the chosen entry reuses what is already known.

Messages need some care. When no candidate is accepted, I fall back on the first complete match, so the existing checks decide the message from the same entry they judge today. The one visible difference is a path whose first branch is a dead end while another leads outside the write folder: it was reported as not found and now gets the refusal, which is the more accurate answer. The permission itself is no wider, since whatever is returned still has to pass the check below the write folder. An address given by LinkId names one entry and takes no part in this.

With an empty path there are no segments, so the synthetic root entry is the only candidate. Without accepte it is returned as now. With accepte it is judged like any other match, and for a write address it goes on being refused. I leave folder creation alone: it works one parent at a time, and choosing between namesakes there is a separate question.

A test with a fake account service should pin down the two Notes folders, the file listed before the folder, and the write folder under p2. It should also check that a path without duplicates performs one listing per segment, that two complete matches return the first one listed when accepte is null, and that a tree full of namesakes with no match returns null within the cap. For messages, a single match outside the write folder must still give the refusal.

@@ -2,8 +2,11 @@
  * Resolves, walks and creates folders in a cloud account through IAccountService, working on
  * FileEntry parent ids and child listings. FindItemByIdAsync memoises lookups in a caller-supplied
  * dictionary, which GetItemPathAsync and TryCopyItemAsync share while climbing parent chains.
- * UploadToFolderAsync resolves an address to a folder, then accepts it only when it lies strictly
- * below the space's write folder. EnsureSpaceRootAsync and OpenProjectAsync build folder chains by
+ * ResolveFromPathAsync follows a path by names; since siblings may share a name, it tries each
+ * same-named branch in listing order until one leads to the end of the path.
+ * UploadToFolderAsync resolves an address to an entry, preferring among same-named matches one that
+ * lies strictly below the space's write folder, and refuses anything that does not lie there.
+ * EnsureSpaceRootAsync and OpenProjectAsync build folder chains by
  * repeated CreateFolderAsync calls, each step using the previous folder's id as parent.
  */
 using System;
@@ -18,6 +21,11 @@
 	internal static partial class CloudPaths
 	{
 		/// <summary>
+		/// Folder listings a path lookup may spend on same-named branches, on top of the one
+		/// listing per segment that a direct descent needs.
+		/// </summary>
+		private const int ListagesDeRattrapage = 40;
+		/// <summary>
 		/// Climbs only the first parent, at most 25 levels. Example: c under B under A under the
 		/// root gives [A, B, c]; the loop stops when the parent id equals RacineId.
 		/// </summary>
@@ -82,12 +90,15 @@
 		}
 		/// <summary>
 		/// Returns either the resolved folder with a null error, or null with a message. LinkId
-		/// takes precedence over Chemin.
+		/// takes precedence over Chemin. When Chemin matches several entries, the first one
+		/// strictly below the write folder is chosen.
 		/// </summary>
 		internal static async Task<(FileEntry ecriture, string erreur)> UploadToFolderAsync(IAccountService e, AddressInfo adresse, FileEntry ecriture, CancellationToken annulation)
 		{
 			SpaceEntry espace = adresse.Espace;
 			string refus = $"{StringResources.GetString2776()}{espace.DisplayName}{StringResources.GetString2777()}{StringResources.GetString1197()}{StringResources.GetString1074()}{espace.Ecriture}{StringResources.GetString1096()}";
+			// Shared by every ancestor check of this call, so common parents are fetched once.
+			Dictionary<string, FileEntry> cache = new Dictionary<string, FileEntry>();
 			FileEntry trouve;
 			if (adresse.LinkId != null)
 			{
@@ -95,7 +106,14 @@
 			}
 			else if (adresse.Chemin != null)
 			{
-				trouve = await ResolveFromPathAsync(e, adresse.Chemin, annulation, null);
+				FileEntry premier = null;
+				trouve = await ResolveFromPathAsync(e, adresse.Chemin, annulation, null, async candidat =>
+				{
+					premier ??= candidat;
+					return !candidat.Corbeille && await IsStrictlyBelowAsync(e, candidat, ecriture, cache, annulation);
+				});
+				// With no acceptable match, the first one found decides which message is returned.
+				trouve ??= premier;
 			}
 			else
 			{
@@ -105,12 +123,19 @@
 			{
 				return (null, $"{StringResources.GetString2176()}{adresse.Brut}{StringResources.GetString9280()}{espace.DisplayName}{StringResources.GetString232()}");
 			}
-			// The write folder itself is refused; only folders with it as an ancestor pass.
-			if (trouve.Id == ecriture.Id || !await TryCopyItemAsync(e, trouve, ecriture.Id, new Dictionary<string, FileEntry>(), annulation))
+			if (!await IsStrictlyBelowAsync(e, trouve, ecriture, cache, annulation))
 			{
 				return (null, refus);
 			}
 			return (trouve, null);
+		}
+		/// <summary>
+		/// True when dossier is an ancestor of element. The folder itself does not count as being
+		/// below itself.
+		/// </summary>
+		private static async Task<bool> IsStrictlyBelowAsync(IAccountService e, FileEntry element, FileEntry dossier, Dictionary<string, FileEntry> cache, CancellationToken annulation)
+		{
+			return element.Id != dossier.Id && await TryCopyItemAsync(e, element, dossier.Id, cache, annulation);
 		}
 		internal static async Task<FileEntry> CreateFolderAsync(IAccountService e, string parentId, string nom, bool creer, CancellationToken annulation)
 		{
@@ -185,29 +210,67 @@
 				EcritureCloudId = ecriture.Id
 			};
 		}
-		internal static async Task<FileEntry> ResolveFromPathAsync(IAccountService e, string chemin, CancellationToken annulation, string depuisId = null)
+		/// <summary>
+		/// Follows chemin by names from depuisId, or from the root when it is null. Same-named
+		/// siblings are tried in listing order, each branch to its end before the next one.
+		/// accepte, when given, judges each complete match, and the search goes on after a refusal;
+		/// without it the first complete match is returned. Null means that no match was found or
+		/// accepted.
+		/// </summary>
+		internal static async Task<FileEntry> ResolveFromPathAsync(IAccountService e, string chemin, CancellationToken annulation, string depuisId = null, Func<FileEntry, Task<bool>> accepte = null)
 		{
 			// With no segments the result is this synthetic root entry.
 			FileEntry element = new FileEntry { Id = depuisId ?? e.RacineId, Dossier = true, Name = StringResources.GetString138() };
 			string[] segments = SplitPathSegments(chemin);
-			for (int index = 0; index < segments.Length; index++)
-			{
-				SegmentNameMatcher filtre = new SegmentNameMatcher();
-				filtre.segment = segments[index];
-				// Hitting a non-folder before the path ends means the path cannot resolve.
-				if (!element.Dossier)
-				{
-					return null;
-				}
-				List<FileEntry> enfants = await e.GetItem(element.Id, annulation);
-				FileEntry trouve = enfants.FirstOrDefault(new Func<FileEntry, bool>(filtre.HasSegmentName)) ?? enfants.FirstOrDefault(new Func<FileEntry, bool>(filtre.HasSegmentNameIgnoreCase));
-				if (trouve == null)
-				{
-					return null;
-				}
-				element = trouve;
-			}
-			return element;
+			// The first descent needs at most one listing per segment, so this limit only ever cuts
+			// short the search through further same-named branches.
+			int listagesRestants = segments.Length + ListagesDeRattrapage;
+			// Each entry is paired with the index of the segment to look for among its children.
+			Stack<(FileEntry entree, int index)> aVisiter = new Stack<(FileEntry entree, int index)>();
+			aVisiter.Push((element, 0));
+			while (aVisiter.Count > 0)
+			{
+				(FileEntry courant, int index) = aVisiter.Pop();
+				if (index == segments.Length)
+				{
+					if (accepte == null || await accepte(courant))
+					{
+						return courant;
+					}
+					continue;
+				}
+				// Out of listings: complete matches still waiting are examined, folders are not.
+				if (listagesRestants == 0)
+				{
+					continue;
+				}
+				listagesRestants--;
+				List<FileEntry> enfants = await e.GetItem(courant.Id, annulation);
+				List<FileEntry> candidats = FindSegmentMatches(enfants, segments[index], index == segments.Length - 1);
+				// Pushed in reverse, so that the first one listed is the first one visited.
+				for (int rang = candidats.Count - 1; rang >= 0; rang--)
+				{
+					aVisiter.Push((candidats[rang], index + 1));
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Children matching one path segment, in listing order. Matches that ignore case are
+		/// returned only when there is no exact one.
+		/// </summary>
+		private static List<FileEntry> FindSegmentMatches(List<FileEntry> enfants, string segment, bool dernier)
+		{
+			SegmentNameMatcher filtre = new SegmentNameMatcher();
+			filtre.segment = segment;
+			// Before the last segment only a folder can lead further, so files do not compete.
+			List<FileEntry> possibles = dernier ? enfants : enfants.Where(enfant => enfant.Dossier).ToList();
+			List<FileEntry> exacts = possibles.Where(new Func<FileEntry, bool>(filtre.HasSegmentName)).ToList();
+			if (exacts.Count > 0)
+			{
+				return exacts;
+			}
+			return possibles.Where(new Func<FileEntry, bool>(filtre.HasSegmentNameIgnoreCase)).ToList();
 		}
 	}
 }
